The portal tests check that each refused portal is logged. They never check the reverse: when a portal is allowed again, in an ordinary run, with a setting off, or with Conduit Canyon switched back on, no further refusal should be logged. Re-enabling Conduit Canyon, and the Halcyon Shrine with NoColossusPortals off, are also untested. Stray refusal lines would mislead anyone reading the log.

The Colossus test ends with three allowing cases: an ordinary `Run` on lemuriantemple, then the `NoColossusPortals` setting turned off for the teleporter and for a GeodeSpawner. Each only asserts that `Rolls` returns true. The Alloyed test asserts exactly two "no portal down the Alloyed path" lines right after its refusals. It then turns `NoSolutionalHauntPortals` off and switches the Haunt portal on, but never counts the log again. So if the plugin allowed a portal yet still wrote a refusal line, these tests would pass.

There is a second gap. Conduit Canyon is switched off through `StageMaps.All...Enabled.Value = false` and then never switched back on. Nothing shows that the refusal follows the setting in both directions rather than sticking once it has fired. Likewise, with the setting off, the Halcyon Shrine is never rolled, although it is one of the sources the rule covers on usual maps.

For the Colossus test I take a snapshot rather than a fixed total. Before the ordinary run I count the log lines that contain "no green Colossus portal", and after the last allowing roll I assert the count is unchanged. A fixed number like 3 would rest on how many lines the earlier refusals write, and the test already pins those with `Assert.Contains`. The snapshot only says "nothing more". For the Alloyed test a fixed number is already in use, so I repeat the existing `Count` with the same prefix and expect 2 again. I also add a shrine roll with the setting off, expected true, next to the GeodeSpawner roll.

For Conduit Canyon, I set `Enabled.Value` back to true right after the Colossus switch, while `NoSolutionalHauntPortals` is still on. I expect `Switch("iscHardwareProgPortal", true)` to return true, and the count to stay at 2 both there and after the Haunt portal opens with its setting off. Order matters here. Re-enabling has to come after the existing `Assert.Equal(2, ...)` so the two earlier refusals are already pinned, and before the setting change so each allowing case is checked on its own. The shared `plugin` is replaced by each `Game.Start`, so counts inside one test only see that test's start.

An example of the difference: with Conduit Canyon disabled, `Switch("iscHardwareProgPortal", true)` returns false today and logs a refusal. With it enabled again, the new check expects true and still exactly two Alloyed lines. If the plugin kept refusing, or logged while allowing, the count would be 3 or the switch false, and the test would now fail where it passed before. On lemuriantemple with the setting off, a shrine roll should give true, and the Colossus line count should equal the snapshot taken before the ordinary run.

@@ -61,13 +61,17 @@
         Assert.Contains("[Info   :EclipseAllMaps] golemplains: no green Colossus portal from the Halcyon Shrine.", plugin.Log());
         Assert.Contains("[Info   :EclipseAllMaps] golemplains: no green Colossus portal from the GeodeSpawner.", plugin.Log());
 
-        // An ordinary run, or the NoColossusPortals setting off, lets the portal roll again.
+        // An ordinary run, or the NoColossusPortals setting off, lets the portal roll again from
+        // every source, and no further refusal is logged.
+        int refusals = plugin.Log().Count(line => line.Contains("no green Colossus portal"));
         Game.Run<Run>("lemuriantemple", 1);
         Assert.True(Rolls("iscColossusPortal", Teleporter()));
         Game.Run<EclipseRun>("lemuriantemple", 1);
         ModSettings.NoColossusPortals.Value = false;
         Assert.True(Rolls("iscColossusPortal", Teleporter()));
         Assert.True(Rolls("iscColossusPortal", name: "GeodeSpawner"));
+        Assert.True(Rolls("iscColossusPortal", new GameObject("Shrine").AddComponent<HalcyoniteShrineInteractable>()));
+        Assert.Equal(refusals, plugin.Log().Count(line => line.Contains("no green Colossus portal")));
     }
 
     [Fact]
@@ -109,9 +113,15 @@
         Assert.False(Switch("iscHardwareProgPortal_Haunt", false));
         Assert.True(Switch("iscColossusPortal", true));
         Assert.Equal(2, plugin.Log().Count(line => line.StartsWith("[Info   :EclipseAllMaps] frozenwall: no portal down the Alloyed path")));
-        // With the NoSolutionalHauntPortals setting off, the Haunt portal may open.
+        // Enabling Conduit Canyon again lets its portal open, and no further refusal is logged.
+        StageMaps.All.First(map => map.SceneName == "conduitcanyon").Enabled.Value = true;
+        Assert.True(Switch("iscHardwareProgPortal", true));
+        Assert.Equal(2, plugin.Log().Count(line => line.StartsWith("[Info   :EclipseAllMaps] frozenwall: no portal down the Alloyed path")));
+        // With the NoSolutionalHauntPortals setting off, the Haunt portal may open, again without
+        // a refusal in the log.
         ModSettings.NoSolutionalHauntPortals.Value = false;
         Assert.True(Switch("iscHardwareProgPortal_Haunt", true));
+        Assert.Equal(2, plugin.Log().Count(line => line.StartsWith("[Info   :EclipseAllMaps] frozenwall: no portal down the Alloyed path")));
     }
 
     // Pets Commencement's frog in full; gives what was spawned, by name.
